The main window has no full-screen view. The most it offers is being maximized, so its frame still takes space that the drawing panels and the tree could use, which hurts most on small screens. Where the window handles its own keyboard input, F11 without modifiers should switch it to a borderless view filling the monitor, and F11 again should bring back the previous frame, size, position and maximized state. The key is then consumed by the window. Holding it down must switch only once. Closing the program in full screen must store the placement from before the switch, not the full-screen one.

The window's key handlers do very little with plain keys at the moment. At the end of MainForm_KeyDown, Shift is forwarded to MainPanel.NAP, and MainForm_KeyUp forwards the release to MainPanel.BAP. F11 matches neither of those tests, so nothing in these lines reacts to it. The window also keeps no record of being in any special display mode, so there is nothing that a full-screen view could return to.

Switching the view on is the easy part; returning and saving are where it can go wrong. SaveWindowPlacement reads the live window through GetWindowPlacement and then writes WindowState into A.HD.W.H.TL. A borderless full-screen window is a maximized window as far as WinForms is concerned. If I only removed the border and maximized, closing the program in that view would store Maximized for a user whose window was never maximized, and the next start would probably open it that way.

So I treat full screen as a temporary state laid over the real placement. Before the switch I keep three things: the FormBorderStyle, the WindowState and a complete WINDOWPLACEMENT. The structure already carries both the normal rectangle and the show command, and the class already declares SetWindowPlacement, so one call at the end of the way back restores position, size and maximized state together. Keeping only Bounds would be weaker, because for a maximized window those are the maximized bounds and the normal rectangle underneath would be lost.

The order of the steps matters. A window that is already maximized tends to keep the size of the work area when its border is taken away, which leaves the taskbar showing. I therefore go to Normal first, then set FormBorderStyle.None, then maximize. The way back mirrors this: Normal, the old border style, and SetWindowPlacement last, so that any size WinForms picks while the border changes is overwritten by the remembered one. The price is a short flicker from the intermediate sizes, which I accept for a switch that the user triggers deliberately.

Take a window at left 100 and top 50 with a width of 800 and a height of 600, not maximized. Today F11 leaves it as it is, and saving writes 800 and 600 to AL and RL and Normal to TL. With the new lines F11 fills the monitor. Saving at that moment takes placementBeforeFullScreen and windowStateBeforeFullScreen, so the result is again 800, 600 and Normal. Without that substitution TL would become Maximized. A second F11 puts the window back at 100, 50 with its old size.

The second case is a window that is maximized when F11 is pressed. The remembered show command is the maximized one, and its normal rectangle is whatever the user had before maximizing. Leaving full screen returns to the maximized window with its frame, and restoring it down afterwards should give the old normal size. Saving from within full screen stores Maximized here, which is correct, because that is what the user had chosen.

Windows repeats KeyDown while a key is held, and a bare toggle would flip the window back and forth until the key is released. The fullScreenKeyHeld flag lets only the first KeyDown through, and KeyUp clears it. I considered toggling on KeyUp, which needs no flag, but then a toolbar shortcut that consumes only the key press could still be followed by a switch on release. If the release is lost because another window takes the focus, one later press is ignored and its release repairs the flag, which is harmless.

I compare KeyData with Keys.F11 rather than KeyCode, so combinations such as Alt+F11 or Ctrl+F11 pass through as they do now. On release I use KeyCode, because the user may have pressed a modifier in the meantime and the flag must still be cleared. The handler marks plain F11 as handled, so a focused child control no longer receives it. Whether some toolbar tool already uses F11 as its shortcut still has to be checked.

Escape would be another natural way out of full screen, but I leave it alone. The form sees keys ahead of its children, and a drawing tool in the main panel probably uses Escape to cancel an action. Swallowing it just because the window happens to be in full screen would take that away. A single key that switches both ways is enough, and it keeps every other key on its present path.

SaveWindowPlacement and the switch both need a correctly prepared WINDOWPLACEMENT, including the length field that Win32 insists on. I move those lines into ReadWindowPlacement so that the rule stands in one place. For a window that is not in full screen the saved values come from the same call as before, and the set of stored settings and their meaning do not change, so existing settings stay valid. The signature of SaveWindowPlacement stays as it is too.

One neighbour needs a look. MainForm.ProjectFile.cs also calls GetWindowPlacement and SetWindowPlacement on this form's handle. Those calls keep compiling, since neither the structure nor the imports change, but if that code runs while the window is in full screen it will read or alter the full-screen placement. I expect that to be rare, yet it should be tried once by hand, together with the way the docking and toolbar components repaint after the border disappears.

A test should pin down the round trip: from a normal and from a maximized window, two switches must give back the same border style, the same WindowState and the same normal rectangle. It should also save while in full screen and check that AL, RL and TL equal the values saved just before the switch. For the keyboard, several KeyDown events for F11 without a KeyUp must switch once, a KeyUp followed by another KeyDown must switch back, and Ctrl+F11 must do nothing. Whether the borderless window really covers the taskbar is best confirmed on a real desktop.

@@ -5,7 +5,8 @@
  * stored placement settings and hooks the keyboard. The working-area methods disable every
  * top-level control except the areas holding mainPanel and treePanel, and lock the tree pane. The
  * overlay panel, the placeholder label and the Win32 placement calls handle painting and saving
- * the window position, sharing the stored settings under A.HD.W.H with the constructor.
+ * the window position, sharing the stored settings under A.HD.W.H with the constructor. F11
+ * switches to a borderless full-screen view and back; the view itself is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,16 @@
         private bool debugInfoMode;
 
         /// <summary>
+        /// Gibt an, ob das Fenster im Vollbild angezeigt wird. Die drei folgenden Felder halten
+        /// Rahmen, Zustand und Position fest, die beim Verlassen wiederhergestellt werden.
+        /// </summary>
+        private bool fullScreen;
+        private FormBorderStyle borderStyleBeforeFullScreen;
+        private FormWindowState windowStateBeforeFullScreen;
+        private WINDOWPLACEMENT placementBeforeFullScreen;
+        private bool fullScreenKeyHeld;
+
+        /// <summary>
         /// Initialisiert eine Instanz der Klasse SelbeZo.UI.MainForm.
         /// </summary>
         internal MainForm()
@@ -305,11 +316,25 @@
             // Shift is forwarded to the main panel on both press and release, so MainPanel
             // receives matching NAP and BAP calls for each Shift stroke.
             if (e.KeyCode == Keys.ShiftKey) MainPanel.NAP(sender, e);
+
+            // KeyData includes the modifiers, so only plain F11 matches. A held key repeats
+            // KeyDown; only the first one switches the view.
+            if (e.KeyData == Keys.F11)
+            {
+                if (!fullScreenKeyHeld)
+                {
+                    fullScreenKeyHeld = true;
+                    ToggleFullScreen();
+                }
+
+                e.Handled = true;
+            }
         }
 
         private void MainForm_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.ShiftKey) MainPanel.BAP(sender, e);
+            if (e.KeyCode == Keys.F11) fullScreenKeyHeld = false;
         }
 
         ~MainForm()
@@ -592,6 +617,34 @@
         public UltraDockManager UltraDockManager => dockManager;
 
         public MainPanel MainPanel => mainPanel;
+
+        /// <summary>
+        /// Wechselt zwischen der normalen Darstellung und dem rahmenlosen Vollbild.
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            if (fullScreen)
+            {
+                fullScreen = false;
+                WindowState = FormWindowState.Normal;
+                FormBorderStyle = borderStyleBeforeFullScreen;
+                // Comes last, so that it overrides any size chosen while the border changed. It
+                // also maximizes the window again if it was maximized before.
+                SetWindowPlacement(Handle, ref placementBeforeFullScreen);
+                return;
+            }
+
+            borderStyleBeforeFullScreen = FormBorderStyle;
+            windowStateBeforeFullScreen = WindowState;
+            placementBeforeFullScreen = ReadWindowPlacement();
+            fullScreen = true;
+
+            // A window that is already maximized would keep the size of the work area and leave
+            // the taskbar visible, so it is maximized anew after its border is gone.
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.None;
+            WindowState = FormWindowState.Maximized;
+        }
 
         /// <summary>
         /// Completion and cancellation are handled the same way: all areas are re-enabled, then the
@@ -782,12 +835,9 @@
         /// </summary>
         public void SaveWindowPlacement()
         {
-            WINDOWPLACEMENT placement = default(WINDOWPLACEMENT);
-            // Win32 requires length to hold the structure size before GetWindowPlacement is
-            // called.
-            placement.length = Marshal.SizeOf(placement);
-
-            GetWindowPlacement(Handle, ref placement);
+            // In full screen the window reports itself as maximized, so the placement from before
+            // the switch is stored instead.
+            WINDOWPLACEMENT placement = fullScreen ? placementBeforeFullScreen : ReadWindowPlacement();
 
             // rcNormalPosition holds the restored bounds even when the window is maximized or
             // minimized, so reopening restores a normal-size window. The actual state is kept
@@ -798,7 +848,22 @@
             // give a width of 800.
             A.HD.W.H.AL = placement.rcNormalPosition.right - placement.rcNormalPosition.left;
             A.HD.W.H.RL = placement.rcNormalPosition.bottom - placement.rcNormalPosition.top;
-            A.HD.W.H.TL = WindowState;
+            A.HD.W.H.TL = fullScreen ? windowStateBeforeFullScreen : WindowState;
+        }
+
+        /// <summary>
+        /// Liest die aktuelle Platzierung des Fensters aus.
+        /// </summary>
+        private WINDOWPLACEMENT ReadWindowPlacement()
+        {
+            WINDOWPLACEMENT placement = default(WINDOWPLACEMENT);
+            // Win32 requires length to hold the structure size before GetWindowPlacement is
+            // called.
+            placement.length = Marshal.SizeOf(placement);
+
+            GetWindowPlacement(Handle, ref placement);
+
+            return placement;
         }
 
         protected override void OnSizeChanged(EventArgs e)
